When an exported email has its inline images embedded, a `cid:` link can end up with the wrong picture. If one part's Content-ID is the beginning of another's, such as `img1` and `img10`, the link to the longer one can be filled with the shorter one's data plus leftover characters, which leaves a broken image. Links that write characters of the id in percent-encoded form, such as `%40` for `@`, are never resolved at all. Each link should resolve only to the part whose whole id it names, in either spelling, and a link that names no part should stay as written.

`RewriteInlineContentIds` walks the attachments and, for each one with a Content-ID and some data, replaces the text `cid:` plus that id everywhere in the HTML, ignoring case. That is a plain substring replacement. It does not check where the id in the link ends, and it compares the id only in the exact spelling that the part carries. Both faults come from treating a link as loose text and not as a reference to one id.

The first fault shows with two PNG parts, `img1` with bytes 01 02 03 and `img10` with bytes 04 05 06, listed in that order. For `<img src="cid:img10">` the present code handles `img1` first, finds `cid:img1` inside the longer link and produces `src="data:image/png;base64,AQID0"`. The stray 0 spoils the base64, and when the loop reaches `img10` there is no link left to find. With whole-id matching, the `img1` pass skips that link because a 0 follows, and the `img10` pass gives `src="data:image/png;base64,BAUG"`.

The second fault shows with the id `logo@mail` and a link written `cid:logo%40mail`. A `cid:` link is a URL, so a sender may percent-encode characters of the id, while the Content-ID header holds them plain. At present the search for `cid:logo@mail` finds nothing and the link stays dead in the export. Under the new matching, the same link becomes the data URI of that part.

Sorting the attachments so that longer ids go first would be the smallest answer to the prefix problem, but it only works when the longer id has a part with data. If `img10` is missing or empty, `img1` would still claim its link. So I want a condition on what follows the id: the match fails when the next character could itself belong to an id, meaning a word character, a dot, an at sign, a percent sign or one of the other symbols ids allow.

I also considered a single pass that cuts every link out of the HTML and looks it up in a dictionary. That needs a fixed rule for where a link stops, and an id containing a parenthesis or an ampersand, which the present replacement handles, would then be cut short. Keeping the loop and building a pattern from each known id avoids that, because the id itself says which characters to expect. It also keeps the first part with a given id winning, as the loop order decides now.

The boundary set needs two deliberate omissions. An apostrophe and an ampersand are legal in ids, but in markup they commonly end a link: `src='cid:img1'`, or `url(&quot;cid:img1&quot;)` inside a style attribute. Both forms resolve at present and must go on resolving, so neither character blocks a match. Double quotes, closing parentheses, whitespace, commas and angle brackets are not in the set either. The cost is that an id continuing with one of the omitted characters could still collide with a shorter one, which I accept as very unlikely.

For the percent-encoded spelling, every ASCII character of the id that is not a letter or digit may appear either as itself or as its two-digit hex escape, so a link that encodes only some of them matches too. Case stays ignored, which also covers `%2b` beside `%2B`. The id has to be escaped for the regular expression, since dots and plus signs are common in ids, and I return the data URI through an evaluator so nothing in it is read as a substitution pattern. One visible side effect is that `cid:img1.` in running text, with the full stop touching the id, is now left alone.

The export engine assigns the result straight back to its body text, so the signature stays as it is and no caller has to change. Tests should pin down the `img1` and `img10` pair in both attachment orders, a link to `img10` when only `img1` exists, the `%40` spelling, and an upper-case `CID:IMG1`. I would add one case each for single quotes, `&quot;` and an unquoted `url(...)`, because those guard the forms that already work.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using MimeKit;
 
 namespace GmailBackupTool.Core.Export
@@ -17,6 +18,11 @@
     /// <summary>Attachments and inline parts of a message, for the exports that embed them.</summary>
     public static class EmailAttachmentHelper
     {
+        // Fails the match when the next character could still belong to a Content-ID, so that img1
+        // is not found inside img10. The apostrophe and the ampersand are legal in ids too, but
+        // are left out because they end links in markup: 'cid:img1' and &quot;cid:img1&quot;.
+        private const string ContentIdEnd = @"(?![\w.@!#$%*+/=?^`{|}~-])";
+
         /// <summary>The message's attachments and inline (Content-ID) parts, excluding its text bodies; attached emails as .eml parts.</summary>
         public static List<MimePart> CollectParts(MimeMessage message)
         {
@@ -88,7 +94,10 @@
                    ";base64," + Convert.ToBase64String(data);
         }
 
-        /// <summary>Replaces cid: references in the HTML with data URIs of the matching parts.</summary>
+        /// <summary>
+        /// Replaces cid: references in the HTML with data URIs of the matching parts. A reference
+        /// must name the whole Content-ID, plain or percent-encoded; others stay as written.
+        /// </summary>
         public static string RewriteInlineContentIds(string html, IReadOnlyList<EmbeddedEmailAttachment> attachments)
         {
             if (string.IsNullOrEmpty(html) || attachments == null)
@@ -99,10 +108,28 @@
                 if (string.IsNullOrEmpty(att.ContentId) || att.Data == null || att.Data.Length == 0)
                     continue;
                 // The match ignores case, so with ContentId img1 both cid:img1 and CID:IMG1 become
-                // the part's data URI.
-                html = html.Replace("cid:" + att.ContentId, ToDataUri(att.Data, att.MimeType), StringComparison.OrdinalIgnoreCase);
+                // the part's data URI, while cid:img10 is left for the part with that id.
+                string dataUri = ToDataUri(att.Data, att.MimeType);
+                html = Regex.Replace(html, BuildCidPattern(att.ContentId), m => dataUri,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
             return html;
+        }
+
+        /// <summary>A regex for a cid: reference to exactly this Content-ID.</summary>
+        private static string BuildCidPattern(string contentId)
+        {
+            var pattern = new StringBuilder("cid:");
+            foreach (char c in contentId)
+            {
+                string literal = Regex.Escape(c.ToString());
+                // A cid: link is a URL, so logo@mail may also be written logo%40mail.
+                if (c < 128 && !char.IsLetterOrDigit(c))
+                    pattern.Append("(?:").Append(literal).Append("|%").Append(((int)c).ToString("X2")).Append(')');
+                else
+                    pattern.Append(literal);
+            }
+            return pattern.Append(ContentIdEnd).ToString();
         }
 
         public static string BuildPdfAttachmentSection(IReadOnlyList<EmbeddedEmailAttachment> attachments) =>
